The configuration checker stays silent about two contradictions around moving a PopUpImage by hand. The description of BindToSource says it cannot be combined with manual moving, scaling or rotating, yet a definition in a voorwerplaag that does so gets no warning. A PlaatsTrigger only reacts to a manual move, yet nothing is said when the image sits in a bellaag or has CanMove set to false. Please have the checker warn in both cases, naming the settings involved, so authors find these mistakes before running the game. Loading and runtime behaviour, and existing warnings, must stay as they are.

The rule for BindToSource exists only as prose. Its description says the setting cannot be combined with manual manipulation by the user, but the only check attached to it is CheckLaagManipuleerbaar. That check warns when a flag is explicitly true and the layer kind is bellaag. The forbidden combination matters in the other layer kind, the voorwerplaag, because the manipulation flags only have effect there. So exactly where the conflict is real, the checker has nothing to say.

PlaatsTrigger has a similar gap. Its description stresses that the buttons are pressed after a manual move, and the attribute carries no ControleFuncs at all. If the image cannot be moved by hand, the trigger text is dead configuration. An author who writes one and then sees nothing happen gets no hint about the cause.

The defaults make the first case easy to hit. In Fill an absent BindToSource reads as false, while absent manipulation flags read as true. An author who adds only BindToSource="true" in a voorwerplaag therefore has a bound image whose manipulation flags are all on. PopUpImageItem copies CanMove, CanRotate and CanScale straight from the definition to the control, so nothing there resolves the contradiction by looking at BindToSource in those assignments.

I could make Fill force the three flags to false whenever BindToSource is true. That would silently change how existing configurations behave, and it would hide a choice the author should make. A checker warning leaves the loaded definition alone and tells the author what to adjust. It also fits how the surrounding attributes already handle meaningless settings, so I keep the severity at Warning rather than Error.

For BindToSource I want a dedicated callback, CheckBindToSource, which first runs CheckLaagManipuleerbaar and then adds the new test. I could try naming two functions in ControleFuncs, but I would have to check which separator the checker accepts, if any. Calling the existing callback from the new one avoids that question, and the bellaag warning is still produced with the same attribute name. Putting the extra test inside CheckLaagManipuleerbaar itself would be worse, since that function also serves CanMove, CanRotate and CanScale and would report one conflict several times.

The new test treats an omitted manipulation flag as true, matching Fill. This differs from CheckLaagManipuleerbaar, which deliberately ignores omitted flags, but here the omission is the likely mistake. Take a PopUpImage with LaagSoort="voorwerplaag", BindToSource="true" and CanScale="false". Today that gives no warning. With the new callback it gives one warning on BindToSource that lists CanMove and CanRotate as the flags to set to false. If all three are written as false, the list is empty and the checker stays quiet.

For PlaatsTrigger the new callback, CheckPlaatsTrigger, looks only at a non-empty value and picks one reason. The layer comes first: in a bellaag CanMove has no effect, so advising the author about that flag would be misleading. Only in the other case does it look at CanMove, again with true as the fallback. A definition with PlaatsTrigger="X" and no LaagSoort counts as bellaag through GetLaagSoort, so it now gets a warning where it gets none today. The same trigger with LaagSoort="voorwerplaag" and no CanMove remains silent, because the image can be moved.

I considered a third reason for PlaatsTrigger, namely BindToSource being true. With CanMove still on, the BindToSource warning already covers that definition, and once the author turns CanMove off the trigger warning follows by itself. Reporting both at once would describe the same conflict twice, so I leave it out, at the cost that some authors fix the definition in two rounds.

Two things around this need care. The metadata for BindToSource states DefaultValue = true while Fill uses false; my checks follow Fill, because that is what the loaded definition gets, and I leave the metadata alone since changing it is a separate question. The checks and Fill now rely on the same fallback values, so the comment in Fill should say so, and the summary of CheckLaagManipuleerbaar should explain that BindToSource reaches it through the new callback. I also still have to confirm that the checker runs ControleFuncs for an ActionString attribute; it probably does, as the property sits on the same attribute class.

Tests should pin the BindToSource cases: a voorwerplaag with all flags omitted names all three, one with every flag false gives nothing, and a bellaag gives only the existing warning. BindToSource that is absent or false must give nothing new. For PlaatsTrigger they should cover an empty value, a bellaag, a voorwerplaag with CanMove="false", and a voorwerplaag where moving is allowed. In each warning case the test should check the severity and the reported attribute, because the callbacks always return an empty string of their own and the outcome lives in the CheckData.

@@ -150,13 +150,13 @@
         [AttStd("ndPopUpImage", "Vlag die aangeeft of popup-image geschaald kan worden. Let op: Heeft alleen effect als image in voorwerplaag geplaatst wordt.", enumAttType.Bool, DefaultValue = true, ControleFuncs = "CheckLaagManipuleerbaar")]
         public const string attCanScale = "CanScale";
 
-        [AttStd("ndPopUpImage", "Vlag die aangeeft of de popup-image aan de source gebonden moet worden. hierbij moet de source een ScatterViewItem zijn. Verder kan deze instelling niet gecombineerd worden met handmatige manipulaties (lees: verplaatsen, schalen, roteren door gebruiker).", enumAttType.Bool, DefaultValue = true, ControleFuncs = "CheckLaagManipuleerbaar")]
+        [AttStd("ndPopUpImage", "Vlag die aangeeft of de popup-image aan de source gebonden moet worden. hierbij moet de source een ScatterViewItem zijn. Verder kan deze instelling niet gecombineerd worden met handmatige manipulaties (lees: verplaatsen, schalen, roteren door gebruiker).", enumAttType.Bool, DefaultValue = true, ControleFuncs = "CheckBindToSource")]
         public const string attBindToSource = "BindToSource";
 
         [AttStd("ndPopUpImage", "Als deze vlag op true wordt gezet dan wordt het item direct na het voltooien van de open-animatie gesloten. Let op: het afspelen van een video wordt hierbij ook opgevat als een animatie.", enumAttType.Bool, DefaultValue = false)]
         public const string attSluitNaOpenAnimatie = "SluitNaOpenAnimatie";
 
-        [AttStd("ndPopUpImage", "Deze action string beschrijft welke knoppen automatisch ingedrukt worden na een HANDMATIGE verplaatsing.", enumAttType.ActionString, ActionStringNaam = DefPopUpImage.cActionStringPopUpImagePlaatsTrigger, DefaultValue = "")]
+        [AttStd("ndPopUpImage", "Deze action string beschrijft welke knoppen automatisch ingedrukt worden na een HANDMATIGE verplaatsing.", enumAttType.ActionString, ActionStringNaam = DefPopUpImage.cActionStringPopUpImagePlaatsTrigger, DefaultValue = "", ControleFuncs = "CheckPlaatsTrigger")]
         public const string attPlaatsTrigger = "PlaatsTrigger";
 
         public const string cTriggerEvent = "Event";
@@ -266,7 +266,8 @@
             this.Opacity = XmlHelper.GetOpaictyAttributeValue(node, attOpacity, 1);
 
             // When absent, BindToSource is false here and the three manipulation flags below are
-            // true.
+            // true. CheckBindToSource and CheckPlaatsTrigger rely on the same fallback values, so
+            // keep them in step.
             this.BindToSource = XmlHelper.GetBoolAttributeValue(node, attBindToSource, false);
             this.CanMove = XmlHelper.GetBoolAttributeValue(node, attCanMove, true);
             this.CanScale = XmlHelper.GetBoolAttributeValue(node, attCanScale, true);
@@ -681,7 +682,8 @@
             return result;
         }
         /// <summary>
-        /// Checker callback for CanMove, CanRotate, CanScale and BindToSource. It warns only when
+        /// Checker callback for CanMove, CanRotate and CanScale; BindToSource reaches it through
+        /// CheckBindToSource. It warns only when
         /// the flag is written explicitly as true and the layer kind is bellaag, which is also the
         /// kind assumed when LaagSoort is absent. An omitted flag is not reported, although Fill
         /// treats the omitted manipulation flags as true.
@@ -702,6 +704,62 @@
                             string message = "De instelling: " + (attrib.AttribuutName + " = true".Kootjes()) + " is betekenisloos voor PopUpImages in een bellaag.";
                             data.CreateError(configNode, attrib, message, value.ToString(), enumSeverity.Warning);
                         }
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checker callback for BindToSource. It keeps the bellaag warning of
+        /// CheckLaagManipuleerbaar and also warns in a voorwerplaag when CanMove, CanRotate or
+        /// CanScale is still true. An omitted flag counts as true, just as in Fill.
+        /// </summary>
+        public static string CheckBindToSource(XmlElement configNode, MetaAtribNode attrib, CheckData data)
+        {
+            string result = CheckLaagManipuleerbaar(configNode, attrib, data);
+            if (configNode != null)
+            {
+                bool bindToSource = XmlHelper.GetBoolAttributeValue(configNode, attBindToSource, false);
+                if (bindToSource && (GetLaagSoort(configNode) == enumPopUpImageLaagSoort.voorwerplaag))
+                {
+                    string[] vlaggen = new string[] { attCanMove, attCanRotate, attCanScale };
+                    string[] actieveVlaggen = vlaggen.Where(vlag => XmlHelper.GetBoolAttributeValue(configNode, vlag, true)).ToArray();
+                    if (actieveVlaggen.Length > 0)
+                    {
+                        string message = "De instelling: " + (attBindToSource + " = true").Kootjes() + " kan niet gecombineerd worden met handmatige manipulaties. Zet ook op false: " + string.Join(", ", actieveVlaggen) + ".";
+                        data.CreateError(configNode, attrib, message, bindToSource.ToString(), enumSeverity.Warning);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checker callback for PlaatsTrigger. It warns when a trigger is given for a PopUpImage
+        /// that cannot be moved by hand: one in a bellaag, or one with CanMove set to false. The
+        /// returned string is always empty.
+        /// </summary>
+        public static string CheckPlaatsTrigger(XmlElement configNode, MetaAtribNode attrib, CheckData data)
+        {
+            const string result = "";
+            if (configNode != null)
+            {
+                string plaatsTrigger = XmlHelper.GetStringAttribute(configNode, attPlaatsTrigger, string.Empty);
+                if (!string.IsNullOrEmpty(plaatsTrigger))
+                {
+                    string reden = string.Empty;
+                    // The layer goes first, because CanMove has no effect in a bellaag.
+                    if (GetLaagSoort(configNode) == enumPopUpImageLaagSoort.bellaag)
+                    {
+                        reden = "de PopUpImage staat in een bellaag";
+                    }
+                    else if (!XmlHelper.GetBoolAttributeValue(configNode, attCanMove, true))
+                    {
+                        reden = attCanMove + " = false";
+                    }
+                    if (!string.IsNullOrEmpty(reden))
+                    {
+                        string message = attPlaatsTrigger + " is betekenisloos, want handmatig verplaatsen is niet mogelijk: " + reden + ".";
+                        data.CreateError(configNode, attrib, message, plaatsTrigger, enumSeverity.Warning);
                     }
                 }
             }
